When a drawing test in the region tests fails, the message says little. The blank-canvas loop reports only two ARGB integers, such as an expected -1 against an actual -65536, with no pixel position. Each single-pixel check likewise says nothing about which pixel it read or what that pixel was meant to show. The stats helper throws a bare FormatException, or an index error, when the stats string has an unexpected shape, and it never shows the string. Failures should name the pixel, both colours and the intent, or quote the stats string. All checks should stay at least as strict as they are now.

The drawing half of these tests reads pixels back from an 80 x 60 canvas and compares them with `Assert.Equal(Color.X.ToArgb(), bmp.GetPixel(x, y).ToArgb())`. That is a correct check, but its failure text is poor. xUnit sees two ints, so a stray red pixel on a white canvas is reported as expected -1, actual -65536. White is 0xFFFFFFFF and red is 0xFFFF0000. Nothing in that message says which pixel was read or what it should have shown, and in the blank-canvas loop nothing says which of the 4800 pixels broke first. Someone who breaks drawing has to rerun the test under a debugger to learn whether the frame moved, the fill appeared or the name text was drawn.

The stats helper `Figures` has the same weakness. It splits `GetStatsString()` on tabs and runs `float.Parse` on each piece. If a field is not a number, the test dies with a FormatException that shows neither the field nor the string. If the string has fewer than five fields, the tests that index `[4]` die with IndexOutOfRangeException, and the tests that compare whole arrays report a length mismatch. In neither case is the text that came back shown. Every caller in this file treats the result as exactly five figures: count, mean, deviation, minimum and maximum. The summary comment says so, and the `Where((f, i) => ...)` filters and the five-element expected arrays depend on it.

For `Figures`, I keep the parse but make its failures explicit. The helper first asserts that there are five fields, with a message that quotes the whole string with its tabs shown as \t. It then parses each field with `float.TryParse` and asserts success, with a message naming the field index, the field and the whole string. I pass `NumberStyles.Float | NumberStyles.AllowThousands` together with the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every string that parses today still parses to the same value. The five-field assertion sharpens the helper rather than loosening it: every current use already expects five figures.

Take a stats string of "25\t200\t0\t200" as an example. Today the rectangle stats test fails with a vague array-length difference, and the ellipse test that reads `[4]` throws an index exception. After the change, both fail at the helper with "Expected 5 tab-separated stats figures but got 4 in "25\t200\t0\t200"." A field such as "n/a" now fails with "Stats figure 1 "n/a" is not a number in ...", where today it gives a bare format error.

For the pixels, I add three helpers at the top of the drawing region, next to `Canvas`. `AssertPixel` takes the bitmap, the position, the expected colour and a short phrase saying what the pixel stands for. It compares the ARGB values exactly as before and, on failure, reports "Pixel (x, y), phrase, is #FFFF0000 instead of Blue (#FF0000FF)." `AssertNotPixel` covers the single `Assert.NotEqual` in the polygon test, the preview line that only has to differ from white. `AssertBlank` replaces the nested loop. It walks the whole bitmap, collects every pixel that is not white, and asserts that none is found. Its message gives the count and the first five positions.

A small `Describe` names a colour by its ARGB hex and, for named colours such as `Color.Red`, by name as well. Colours returned by `GetPixel` are never named, so they show as hex only. That is enough to tell red, blue and white apart at a glance.

I consider `Assert.True(bool, string)` against other ways of attaching a message. The file already relies only on the basic `Assert` calls, and `Assert.True` with a user message has been in xUnit for a long time. Throwing an xUnit exception type directly would tie the file to its internal namespace. A custom comparer for `Assert.Equal` would still print the two ints. So I use `Assert.True` with a built message.

The blank-canvas helper reads `bmp.Width` and `bmp.Height` rather than the literal 80 and 60 of the old loop. `Canvas` always makes an 80 x 60 bitmap, so the same pixels are checked. The helper also keeps working if a test ever hands it a differently sized canvas.

There is one place where I tighten a check on purpose. In the ellipse test, the region with an unset first corner is checked only at pixel (0, 0) today. The test's name promises that nothing is drawn while a corner is unset, and the rectangle test already checks its whole canvas for the same promise. So the ellipse case moves to `AssertBlank` too. A single pixel at the corner of a would-be (0, 0) to (5, 5) ellipse could stay white even if an outline or a label were drawn elsewhere.

Every other pixel check keeps its coordinates, its colour and its polarity. The blue left edge at (10, 15), the white inside at (20, 14), the red handle at (7, 12), the red rightmost point at (70, 25), the red closing edge at (14, 13) and the white ring at (53, 40) on the black canvas all stay. The existing comments that explain why a pixel has its colour stay beside the checks, and the phrase passed to each helper is a short form of the same reason, so a failure message matches the comment.

For the unset rectangles, the phrase includes both corners of the model being drawn. A failure then says which of the two unset cases drew something, the fully empty region or the one with only `Corner1` at (30, 30). Interpolating the corner properties works whatever their exact type is, since it only calls `ToString`.

As an example under the new lines, suppose the unset rectangle wrongly drew its name at the top left. The old loop stops at the first such pixel with expected -1, actual -16777216 for black text. `AssertBlank` instead reports that the canvas should stay white for the region with corners ... and ..., and then gives the number of marked pixels and the first positions, such as (1, 2) (2, 2). That points straight at text rather than at an outline.

The model tests in the first half need no new helpers. Their assertions compare floats and rectangles, and xUnit already prints those readably. The only weak spot there is the shared `Figures` helper, which this work covers. The `Pixels` and `RowNumbers` builders only fill arrays from fixed sizes, so they stay as they are.

Nothing here changes what the tests demand of the product code. The same pixels are compared with the same ARGB equality, the same five figures are parsed with the same culture and styles, and the one deliberate change is the wider ellipse check. What a future failure should show is the pixel position, both colours and the intent for drawing, and the raw stats string for parsing.

@@ -71,9 +71,22 @@
         /// </summary>
         private static float[] Figures(Stats stats)
         {
+            var text = stats.GetStatsString();
+            var fields = text.Split('\t');
+            var shown = text.Replace("\t", "\\t");
+            // Five figures are expected. A string of another shape is quoted whole, with its tabs
+            // shown, rather than failing later at an index or in the parse without the text.
+            Assert.True(fields.Length == 5, $"Expected 5 tab-separated stats figures but got {fields.Length} in \"{shown}\".");
             // Parsing with the invariant culture keeps the decimal point independent of the
-            // machine's locale.
-            return Array.ConvertAll(stats.GetStatsString().Split('\t'), f => float.Parse(f, System.Globalization.CultureInfo.InvariantCulture));
+            // machine's locale. The styles are those float.Parse uses with a culture.
+            var figures = new float[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool parsed = float.TryParse(fields[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out figures[i]);
+                Assert.True(parsed, $"Stats figure {i} \"{fields[i]}\" is not a number in \"{shown}\".");
+            }
+            return figures;
         }
 
         #region Job 9: region geometry
@@ -340,6 +353,47 @@
         #endregion
 
         #region Job 10: draw regions of interest
+        /// <summary>
+        /// A colour's ARGB value in hex, led by its name when it has one.
+        /// </summary>
+        private static string Describe(Color colour)
+        {
+            return colour.IsNamedColor ? $"{colour.Name} (#{colour.ToArgb():X8})" : $"#{colour.ToArgb():X8}";
+        }
+
+        /// <summary>
+        /// Checks one pixel's colour. A failure names the pixel, what it shows and both colours.
+        /// </summary>
+        private static void AssertPixel(Bitmap bmp, int x, int y, Color expected, string what)
+        {
+            var actual = bmp.GetPixel(x, y);
+            Assert.True(actual.ToArgb() == expected.ToArgb(), $"Pixel ({x}, {y}), {what}, is {Describe(actual)} instead of {Describe(expected)}.");
+        }
+
+        /// <summary>
+        /// Checks that one pixel has any colour but the given one.
+        /// </summary>
+        private static void AssertNotPixel(Bitmap bmp, int x, int y, Color unexpected, string what)
+        {
+            var actual = bmp.GetPixel(x, y);
+            Assert.True(actual.ToArgb() != unexpected.ToArgb(), $"Pixel ({x}, {y}), {what}, is still {Describe(actual)}.");
+        }
+
+        /// <summary>
+        /// Checks that the whole canvas is still white. A failure counts the marked pixels and
+        /// names the first few, so it shows where the stray drawing lies.
+        /// </summary>
+        private static void AssertBlank(Bitmap bmp, string what)
+        {
+            var marked = new List<Point>();
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                        marked.Add(new Point(x, y));
+            var first = string.Join(" ", marked.Take(5).Select(p => "(" + p.X + ", " + p.Y + ")"));
+            Assert.True(marked.Count == 0, $"The canvas should stay white ({what}) but {marked.Count} pixels are marked, first {first}.");
+        }
+
         private static Bitmap Canvas()
         {
             // A white 80 x 60 canvas on which drawn colours stand out.
@@ -356,10 +410,10 @@
             var bmp = Canvas();
             using (var g = Graphics.FromImage(bmp))
                 roi.Draw(g);
-            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 15).ToArgb());
+            AssertPixel(bmp, 10, 15, Color.Blue, "on the left edge of the unselected frame");
             // (20, 14) is inside the frame and stays white, so the rectangle is not filled.
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 14).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(60, 15).ToArgb());
+            AssertPixel(bmp, 20, 14, Color.White, "inside the frame");
+            AssertPixel(bmp, 60, 15, Color.White, "right of the frame before the cursor moves it");
 
             var copy = (Comp.RectRoi)roi.Clone();
             roi.Select();
@@ -369,9 +423,9 @@
             // Drawing with a cursor point moves Corner2 to the cursor, which shifts the right edge
             // to x = 60.
             Assert.Equal(new PointF(60, 50), mol.Corner2);
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(60, 15).ToArgb());
+            AssertPixel(bmp, 60, 15, Color.Red, "on the right edge moved to the cursor");
             // The handle box around the top-left corner.
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(7, 12).ToArgb());
+            AssertPixel(bmp, 7, 12, Color.Red, "on the top-left handle box");
             Assert.Equal(new PointF(50, 40), ((Mol.RectRoi)copy.Roi).Corner2);
 
             // A region with a corner still unset draws nothing, not even its name.
@@ -380,9 +434,7 @@
                 bmp = Canvas();
                 using (var g = Graphics.FromImage(bmp))
                     new Comp.RectRoi(unset, Color.Red, Color.Blue).Draw(g);
-                for (int y = 0; y < 60; y++)
-                    for (int x = 0; x < 80; x++)
-                        Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+                AssertBlank(bmp, $"rectangle with corners {unset.Corner1} and {unset.Corner2}, one unset");
             }
         }
 
@@ -394,25 +446,26 @@
             var bmp = Canvas();
             using (var g = Graphics.FromImage(bmp))
                 roi.Draw(g);
-            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(10, 25).ToArgb());
+            AssertPixel(bmp, 10, 25, Color.Blue, "the leftmost point of the unselected ellipse");
             // (11, 11) lies inside the bounding box but off the curve, so no box is drawn while
             // the ellipse is unselected.
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(11, 11).ToArgb());
+            AssertPixel(bmp, 11, 11, Color.White, "inside the bounding box but off the curve");
 
             roi.Select();
             bmp = Canvas();
             using (var g = Graphics.FromImage(bmp))
                 roi.Draw(g, new Point(70, 40));
             // With Corner2 at the cursor, the rightmost point of the ellipse is (70, 25).
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(70, 25).ToArgb());
+            AssertPixel(bmp, 70, 25, Color.Red, "the rightmost point with Corner2 at the cursor");
             // The handle box around the top-left corner of the bounding box.
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(7, 10).ToArgb());
+            AssertPixel(bmp, 7, 10, Color.Red, "on the top-left handle box");
 
             var unset = new Comp.CircleRoi(new Mol.CircleRoi { Corner2 = new PointF(5, 5) }, Color.Red, Color.Blue);
             bmp = Canvas();
             using (var g = Graphics.FromImage(bmp))
                 unset.Draw(g);
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+            // Not only the corner (0, 0) of the would-be ellipse but the whole canvas stays white.
+            AssertBlank(bmp, "ellipse whose first corner is unset");
         }
 
         [Fact]
@@ -424,14 +477,14 @@
             var bmp = Canvas();
             using (var g = Graphics.FromImage(bmp))
                 roi.Draw(g, new Point(10, 40));
-            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(30, 10).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(50, 25).ToArgb());
+            AssertPixel(bmp, 30, 10, Color.Blue, "on the first edge of the unselected polygon");
+            AssertPixel(bmp, 50, 25, Color.Blue, "on the second edge of the unselected polygon");
             // While the region is open, a line runs from the last point (50, 40) to the cursor
             // (10, 40).
-            Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(30, 40).ToArgb());
+            AssertNotPixel(bmp, 30, 40, Color.White, "on the preview line to the cursor");
             // The closing edge from (10, 10) to (50, 40) passes (14, 13). It is white here because
             // the open polygon draws no closing edge.
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(14, 13).ToArgb());
+            AssertPixel(bmp, 14, 13, Color.White, "where the open polygon draws no closing edge");
 
             mol.CloseRegion();
             roi.Select();
@@ -440,8 +493,8 @@
             using (var g = Graphics.FromImage(bmp))
                 roi.Draw(g, new Point(10, 40));
             // The closing edge from the last point back to the first, and no preview line.
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(14, 13).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(30, 40).ToArgb());
+            AssertPixel(bmp, 14, 13, Color.Red, "on the closing edge of the closed polygon");
+            AssertPixel(bmp, 30, 40, Color.White, "where the closed polygon draws no preview line");
             Assert.Equal(3, ((Mol.FlexibleRoi)copy.Roi).Points.Count);
 
             // The vertex picked on the model gets a white ring.
@@ -449,7 +502,7 @@
             bmp = Flat(80, 60, Color.Black);
             using (var g = Graphics.FromImage(bmp))
                 roi.Draw(g);
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(53, 40).ToArgb());
+            AssertPixel(bmp, 53, 40, Color.White, "on the ring around the picked vertex (50, 40)");
         }
         #endregion
     }
